The column header lets users resize a column by dragging within a few pixels of a column boundary, but nothing shows where that zone is. The pointer looks the same over a boundary as over the middle of a column. Users find out only by pressing the button, and the same press might instead raise a column click and re-sort the table. The header should show the standard sizing cursor while the pointer rests where a drag would resize a column that allows resizing. It should keep that cursor during a drag and drop it otherwise. Programs should also be able to turn this off.

Today the header decides what a press means only inside OnMouseDown. It looks up the column under e.X with XToCol and gets that column's left edge and width. If the pointer is less than half of kResizeHandle_Width past the left edge, the drag tracks the previous column. If it is more than the column width minus that half, the drag tracks this column. Otherwise the press raises ColumnClick. Nothing runs before the press. OnMouseMove does work only while Capture is set and a tracking column exists, so hovering changes nothing and no cursor is ever set anywhere in the class. The grab zone is 8 pixels on each side of a boundary. A user aiming for a resize can easily land a few pixels off and click the column instead.

The fix is hover feedback. The obvious choice in WinForms is to set the control's Cursor to Cursors.VSplit while the pointer is inside a resize zone, and to clear it otherwise. Setting Cursor on the header itself is better than calling Cursor.Current. Cursor.Current is overwritten on the next WM_SETCURSOR, while the control's Cursor property is what Windows consults as the pointer moves over the control.

The cursor has to agree with what a press would do, so I need a hit test that mirrors the one in OnMouseDown. I considered refactoring OnMouseDown to share the new test. The catch is that OnMouseDown distinguishes three outcomes that a single "column or -1" answer cannot express. A press within 8 pixels of column 0's left edge does nothing at all. A press in a column's middle raises ColumnClick. A press on a boundary starts tracking. Merging them would either change the click behaviour near the left edge or need an extra out parameter just to keep it. So I leave OnMouseDown exactly as it is. I add a small ResizeColAt helper that applies the same comparisons in the same order and returns the column that would be resized, or -1. The first branch returns col - 1, which for column 0 is -1, so the left edge of the first column shows no cursor. That matches a press there doing nothing. Because the left-edge test comes first, a narrow column whose two zones overlap resolves the same way in both places.

The helper relies on MouseXToCol, which already returns -1 when no column list is set. So whenever ResizeColAt answers something other than -1, m_columnDefsP is known to be non-null and GetColumnDef is safe to call. Past the last column XToCol probably returns -1, since clicks there raise no event. In that case the helper returns -1 and no cursor shows, which again matches a press there doing nothing.

There is one deliberate difference between hover and press. OnMouseDown starts tracking in a resize zone even when the column's CanSize() is false, and OnMouseMove then quietly refuses to change the width. Showing a sizing cursor over such a column would promise something the header will not do. So the cursor logic, in UpdateResizeCursor, also checks CanSize() on the column that would be resized. I leave the press behaviour for those columns as it is, because this change is about feedback, not about what a press does.

Take widths 50 and 80 as an example. At x = 54, XToCol gives column 1 with its left edge at 50. 54 is below 58, so ResizeColAt returns 0, and if column 0 can size the pointer becomes VSplit. Today it stays the ordinary arrow. At x = 70, 70 is neither below 58 nor above 50 + 80 - 8 = 122, so the helper returns -1 and the cursor stays normal. A press there still raises ColumnClick as before. At x = 125 the helper returns 1 and the sizing cursor shows over column 1's right edge. At x = 5 the helper returns -1, matching the press there that neither resizes nor clicks.

Where should the cursor be updated? OnMouseMove already has one branch for the drag. I add an else branch that runs only when Capture is off and calls UpdateResizeCursor with e.X and e.Y. During a drag the cursor should not flicker as the pointer wanders away from the boundary, so the captured case leaves it alone. The cursor was already VSplit when the press began, because hovering put it there. The condition is "not captured" rather than a simple else, because a capture without a tracking column falls out of the first branch too, and should not touch the cursor.

On release, OnMouseUp clears the capture and the tracking column. After that block I call UpdateResizeCursor again with the release position, so the cursor reflects where the pointer ended up. If the user drags far to the right and lets go in the middle of some column, the cursor goes back to normal there. If the release happens outside the header while captured, e.X alone could still fall inside some column's zone. UpdateResizeCursor therefore checks ClientRectangle.Contains with both coordinates before it asks the hit test.

Leaving the header is the other exit. MouseMove stops arriving once the pointer is over another control, so I override OnMouseLeave to drop the sizing cursor, but only when not captured. A drag in progress should keep its cursor until the button comes up, and OnMouseUp handles that case.

The cursor is restored with ResetCursor rather than by assigning Cursors.Default. Control.Cursor is ambient: with no local value it follows the parent. Assigning Default would pin the header to the arrow even if the table panel later shows a wait cursor. ResetCursor removes the local value. The class never sets its own cursor anywhere else, so nothing is lost by clearing it. A small bool remembers whether the sizing cursor is currently applied, so SetResizeCursor does nothing when the state does not change. That keeps mouse moves from touching Cursor on every event.

The option is a public bool property, on by default, so existing tables get the feedback without any caller change. Turning it off while the cursor is shown clears the cursor at once. UpdateResizeCursor consults the flag, so nothing shows again until it is turned back on. The constructor initialises both new fields next to m_selTrackingCol, before the Font assignment, which has nothing to do with cursors.

Replacing the column list through the ColumnDefs setter can change every boundary under a pointer that is standing still, which would leave a stale sizing cursor. So the setter also drops the cursor. The next mouse move re-evaluates it against the new columns. The comment there says the setter only repaints, and that is no longer true, so it has to be rewritten. The class header comment gets a sentence about the new feedback as well.

Nothing a caller uses today changes meaning. SetTablePanel, ColumnDefs, ColumnClick and the resize arithmetic in OnMouseMove keep their behaviour, so the existing expectations of widths 130 and 10 after a drag still hold. A test should hover at x = 54 with widths 50 and 80 and expect Cursors.VSplit. It should hover at x = 70 and x = 5 and expect the header not to show VSplit. It should check that a column whose CanSize() is false never shows it. It should check that turning the option off clears a cursor already shown. It should also check that after a simulated drag and a release in the middle of a column the cursor is back to normal.

@@ -4,7 +4,9 @@
  * font, and when it belongs to a table panel it moves that panel's body scroll panel to sit just
  * below it. A resize writes the new width into the column definition. While the drag runs, and
  * again on release, the table's body panel is asked to recalculate its size. Column clicks go to
- * the parent table panel first and then to this control's own listeners.
+ * the parent table panel first and then to this control's own listeners. While the pointer rests
+ * where a drag would resize a column that allows sizing, the header shows a sizing cursor; this
+ * can be turned off.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,14 @@
 		/// Column whose width is being dragged, or -1 when none.
 		/// </summary>
 		private int					m_selTrackingCol;
+		/// <summary>
+		/// Whether hovering over a resize zone shows the sizing cursor.
+		/// </summary>
+		private bool				m_showResizeCursor;
+		/// <summary>
+		/// Whether the sizing cursor is currently applied to this control.
+		/// </summary>
+		private bool				m_resizeCursorShown;
 
 		private System.ComponentModel.Container components;
 
@@ -42,6 +52,8 @@
 			// Overwritten by the Font setter that the constructor runs next.
 			m_fontPixelHeight = 13;
 			m_selTrackingCol  = -1;
+			m_showResizeCursor  = true;
+			m_resizeCursorShown = false;
 
 			// Event handler pointers.
 			ColumnClick = null;
@@ -95,10 +107,28 @@
 			{
 				m_columnDefsP = value;
 
-				// This only repaints; the body panel's size is not recalculated here.
+				// The boundaries may all have moved, so any sizing cursor is dropped until the next
+				// mouse move; then the header repaints. The body panel's size is not recalculated here.
+				SetResizeCursor(false);
 				Invalidate();
 			}
 		} // end ColumnDefs property.
+
+		/**
+		 * Set and get whether the pointer turns into a sizing cursor over a column boundary that
+		 * can be dragged. On by default.
+		 */
+		//-------------------------------------------------------------------------
+		public bool ShowResizeCursor
+		{
+			get { return m_showResizeCursor; }
+			set
+			{
+				m_showResizeCursor = value;
+				if (!value)
+					SetResizeCursor(false);
+			}
+		} // end ShowResizeCursor property.
 
 		//-------------------------------------------------------------------------
 		public void SetTablePanel(Control panelP)
@@ -238,6 +268,9 @@
 
 				Capture = false;
 			}
+
+			// The release may land away from any boundary, so the cursor follows its position.
+			UpdateResizeCursor(e.X, e.Y);
 			base.OnMouseUp(e);
 		}
 
@@ -275,8 +308,22 @@
 					}
 				}
 			}
+			else if (!Capture)
+			{
+				// Hovering: show the sizing cursor where a press would start a resize.
+				UpdateResizeCursor(e.X, e.Y);
+			}
 			base.OnMouseMove(e);
 		} // end OnMouseMove.
+
+		//-------------------------------------------------------------------------
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			// A drag in progress keeps its cursor until the button is released.
+			if (!Capture)
+				SetResizeCursor(false);
+			base.OnMouseLeave(e);
+		}
 
 		//-------------------------------------------------------------------------
 		int GetColumnXPos(int col)
@@ -308,6 +355,53 @@
 
 			return col;
 		} // end MouseXToCol.
+
+		//-------------------------------------------------------------------------
+		int ResizeColAt(int mouseX)
+		{
+			// Column a press at mouseX would resize, or -1. Uses the same tests, in the same order,
+			// as OnMouseDown; the left edge of column 0 gives -1 since a press there does nothing.
+			int col = MouseXToCol(mouseX);
+			if (col == -1)
+				return -1;
+
+			int colXPos = GetColumnXPos(col);
+			int colWidth = m_columnDefsP.GetColumnDef(col).Width();
+			if (mouseX < colXPos + TableHeaderPanel.kResizeHandle_Width / 2)
+				return col - 1;
+			if (mouseX > colXPos + colWidth - TableHeaderPanel.kResizeHandle_Width / 2)
+				return col;
+
+			return -1;
+		} // end ResizeColAt.
+
+		//-------------------------------------------------------------------------
+		void UpdateResizeCursor(int mouseX, int mouseY)
+		{
+			// Show the sizing cursor only inside the header and only over a column that can size.
+			bool show = false;
+			if (m_showResizeCursor && ClientRectangle.Contains(mouseX, mouseY))
+			{
+				int resizeCol = ResizeColAt(mouseX);
+				if (resizeCol != -1 && m_columnDefsP.GetColumnDef(resizeCol).CanSize())
+					show = true;
+			}
+			SetResizeCursor(show);
+		} // end UpdateResizeCursor.
+
+		//-------------------------------------------------------------------------
+		void SetResizeCursor(bool show)
+		{
+			if (show == m_resizeCursorShown)
+				return;
+
+			m_resizeCursorShown = show;
+			if (show)
+				Cursor = Cursors.VSplit;
+			else
+				// Clearing the local cursor lets the header follow its parent's cursor again.
+				ResetCursor();
+		} // end SetResizeCursor.
 
 
 		//=========================================================================
